A password account can choose a display name only while it is being created. Afterwards there is no way to change it. Signing up again with the same email fails because the account already exists, and a normal login ignores any name passed in. Users who mistype their name, or want to change it, are stuck with the old one.

Add a way for a signed-in password account to change its display name. It should keep the same name rules as sign-up and still work after the short-lived sign-in token has expired. Afterwards the shared current profile should show the new name.

Today the display name reaches the account in only one place. Inside `SignInAsync`, when `create` is true and a `name` is passed, the code posts an "update" request with the trimmed name. It then looks the account up and builds the profile through `Profile`, which reads `displayName` back from the lookup. The name is checked before the signUp request, on the same line that tests `create && name != null`. It must not be blank and its trimmed length must not exceed 100, or the call throws "Enter your name (up to 100 characters)."

Outside that path, nothing sends a name. With `create` false the `name` argument is never looked at. With `create` true on an existing email, the signUp call fails and `PostAsync` turns the body into the message "An account already exists. Log in, use Google, or choose Forgot password." So a user who signed up as "Jonh" has no route to become "John". Nothing in this class ever writes the name again.

I want a public method that takes the account's email and the new name and returns the refreshed profile, the same way `SignInAsync` and `RestoreAsync` return one. It has to follow the same rules as sign-up. So I first pull the blank-or-over-100 check out into a static `ValidateName`, next to `ValidateNewPassword`, and use it from both places. The sign-up line still checks `create && name != null` first and only then validates, so the order of checks and the message text stay as they are now. As with `ValidateNewPassword`, making it public lets the UI check a name before any network call.

The "update" request itself also moves into a small private helper, `SetDisplayNameAsync`. It trims the name, sends `returnSecureToken=false`, and disposes the response unread, exactly as the inline call does today. Sign-up then calls the helper, and the comment above that line stays accurate: the call only sets the display name, its response is disposed unread, and the same `idToken` goes to the lookup afterwards.

The harder question is which ID token to use for the rename. One obvious choice is `CurrentProfile.IdToken`, since the static profile already carries the token from the last sign-in. But that token is short-lived, and a user may open a rename screen long after logging in. A stale token would make the update fail with the catch-all "Account request failed…" message, which points the user at their password for no reason. `RestoreAsync` already does what I need. It trades the stored refresh token for a fresh ID token, runs the lookup through `Profile`, saves the rotated refresh token and sets `CurrentProfile`. So the new method calls `RestoreAsync(email, token)` first and uses the `IdToken` of the profile it returns.

If `RestoreAsync` returns null, because no refresh token is stored or the token endpoint answered 400 or 401 and the session was cleared, the new method throws. It reuses the existing text "An authenticated app account is required. Please log in again." This is also the right result when the email belongs to someone who never signed in with a password on this machine: there is no session for that project and email, so nothing is renamed. Taking the email as a parameter, rather than reading it off `CurrentProfile`, follows the pattern of `RestoreAsync` and ties the rename to the session store key.

After the update, the method runs its own "lookup" with the same fresh ID token and passes the first user through `Profile` with the normalized email. The checks are the same as at sign-in: not disabled, the email matches, and a "password" provider is present. The returned profile carries the new `displayName`, and `CurrentProfile` is set to it. Because `returnSecureToken` is false, the update does not rotate the refresh token. The one `RestoreAsync` just saved stays valid, so no second `_store.Save` is needed.

Invalid input fails before any request goes out. An email that `EmailAddress.TryNormalize` rejects throws "Enter a valid email address.", matching `SignInAsync`, so nothing is sent. A name of only spaces, or one with 101 characters after trimming, throws the same message sign-up uses. Take the name "  Ada Lovelace  " for an account with a stored refresh token. Today there is simply no call that sends it. With the new method, `RestoreAsync` gets a fresh token, the update sends displayName "Ada Lovelace", and the returned profile and `CurrentProfile` both carry "Ada Lovelace". Now take a sign-up with `create` true and name "Bob". Both before and after, the update sends "Bob" and the lookup then builds the profile. The only difference is that the request now comes from the helper instead of an inline `using` block.

Nothing the callers use changes shape. `SignInAsync` keeps its parameters, defaults, exception texts and request order: signUp, then update, then lookup. `CurrentProfile` is still only set to a profile that passed `Profile` or cleared to null, so the subscription screen, which reads `EmailPasswordSignIn.CurrentProfile` before falling back to the Google profile, simply sees the new name after a rename. I also extend the summary comment at the top of the class to mention the rename path, since it currently lists what each public call does.

Tests should pin down several things. `ValidateName` rejects "", "   " and a 101-character name, and accepts a 100-character name with surrounding spaces. Using a fake handler, a rename on an account with a stored refresh token should produce requests to the token endpoint, then lookup, then update, then lookup, with the final profile showing the new name. A token endpoint answer of 401 should end in the "log in again" exception and send no update request at all. Sign-up with a name should still send exactly one update request, carrying the trimmed name.

@@ -5,6 +5,8 @@
  * result passes through Profile, the newest refresh token is saved, and the static CurrentProfile
  * is set, so every instance shares it. RestoreAsync trades a saved refresh token for a new ID
  * token without a password, and ClearSession drops both the profile and the stored token.
+ * UpdateNameAsync renames a signed-in password account: it restores the session first, so an
+ * expired ID token is not a problem, and then sets CurrentProfile from a fresh lookup.
  */
 using System.Linq;
 using System.Text.Json;using System.Net.Http.Json;
@@ -35,6 +37,14 @@
         if (!string.Equals(password, confirmation, StringComparison.Ordinal)) throw new InvalidOperationException("Password and Confirm password do not match.");
     }
     /// <summary>
+    /// Shared by sign-up and UpdateNameAsync. The name must not be blank, and its trimmed length
+    /// must be at most 100 UTF-16 chars.
+    /// </summary>
+    public static void ValidateName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.Trim().Length > 100) throw new InvalidOperationException("Enter your name (up to 100 characters).");
+    }
+    /// <summary>
     /// The action is appended to the accounts path and the API key is URL-escaped into the query.
     /// On a non-success status the body is scanned for known error codes and replaced by a user
     /// message. The caller must dispose the returned document.
@@ -45,7 +55,7 @@
         // The normalized email is used for the request, the Profile check and the store key.
         if(!EmailAddress.TryNormalize(email,out var normalized))throw new InvalidOperationException("Enter a valid email address.");
         if (create) ValidateNewPassword(password, confirmation);
-        if (create && name != null && (string.IsNullOrWhiteSpace(name) || name.Trim().Length > 100)) throw new InvalidOperationException("Enter your name (up to 100 characters).");
+        if (create && name != null) ValidateName(name);
         // This also applies to plain logins, which reject empty passwords and passwords over 128
         // chars.
         if (string.IsNullOrEmpty(password) || password.Length > 128) throw new InvalidOperationException("Enter your password.");
@@ -53,7 +63,7 @@
         var idToken = result.RootElement.GetProperty("idToken").GetString()!;
         // The update call only sets the display name. Its response is disposed unread, and the
         // same idToken is then used for the lookup.
-        if (create && name != null) using (await PostAsync("update", new {idToken, displayName = name.Trim(), returnSecureToken = false}, token).ConfigureAwait(false)) { }
+        if (create && name != null) await SetDisplayNameAsync(idToken, name, token).ConfigureAwait(false);
         using var lookup=await PostAsync("lookup",new{idToken},token).ConfigureAwait(false);
         var profile=Profile(lookup.RootElement.GetProperty("users")[0],idToken,normalized);
         // The token is saved only after Profile succeeds, so a rejected account leaves no stored
@@ -82,6 +92,28 @@
         // one.
         var profile=Profile(lookup.RootElement.GetProperty("users")[0],idToken,normalized);_store.Save(_options.FirebaseProjectId,normalized,result.RootElement.GetProperty("refresh_token").GetString()!);CurrentProfile=profile;return profile;
     }
+    /// <summary>
+    /// Sends only the trimmed display name. No new token is requested, so the saved refresh token
+    /// stays valid, and the response is disposed unread.
+    /// </summary>
+    async Task SetDisplayNameAsync(string idToken,string name,CancellationToken token){using(await PostAsync("update",new{idToken,displayName=name.Trim(),returnSecureToken=false},token).ConfigureAwait(false)){}}
+    /// <summary>
+    /// Renames a password account that has a saved session. The refresh token is exchanged first
+    /// through RestoreAsync, so this works after the ID token has expired. With no usable session
+    /// the caller must log in again. The lookup result passes through Profile, and CurrentProfile
+    /// then carries the new name.
+    /// </summary>
+    public async Task<GoogleProfile> UpdateNameAsync(string email,string name,CancellationToken token=default)
+    {
+        if(!EmailAddress.TryNormalize(email,out var normalized))throw new InvalidOperationException("Enter a valid email address.");
+        ValidateName(name);
+        var session=await RestoreAsync(email,token).ConfigureAwait(false)??throw new InvalidOperationException("An authenticated app account is required. Please log in again.");
+        var idToken=session.IdToken!;
+        await SetDisplayNameAsync(idToken,name,token).ConfigureAwait(false);
+        using var lookup=await PostAsync("lookup",new{idToken},token).ConfigureAwait(false);
+        var profile=Profile(lookup.RootElement.GetProperty("users")[0],idToken,normalized);
+        CurrentProfile=profile;return profile;
+    }
     public async Task ResetPasswordAsync(string email,CancellationToken token=default)
     {
         if(!EmailAddress.TryNormalize(email,out var normalized))throw new InvalidOperationException("Enter your email address first.");
